Building the completed master-check model only works when the work sheet's query model carries a DmcId. That is the only source for looking up detected problems, tyres in use and removed tyres. A caller that already knows the work sheet's identity should be able to supply it directly, so a sheet without a DmcId can still be used. Existing calls must keep behaving as they do.

MasterCheckTerminato takes the sheet as a RiepilogoSchedaDiLavoroApiQueryModel and derives the identity for its reads from scheda.Identificativo.DmcId. It does so three times, once per sheet query, each time with the null-forgiving operator. That operator only silences the compiler: the property can be null, and the header comment tells the caller to avoid that case. A caller holding the sheet's Identity but a query model with no DmcId therefore has no way to get the reads done, although the identity is the only thing those three queries are given.

I want the identity to be an input in its own right. An overload of MasterCheckTerminato takes an Identity right after scheda and holds the query work, while the present signature parses DmcId once and delegates to it. Making the identity an optional parameter on the existing method is not an option, because the class would then no longer match the five-parameter method its interface probably declares. Having the caller write a DmcId into the query model is worse: it means formatting an identity into a string just so it can be parsed back here.

Take a sheet whose DmcId is null. Today Identity.Parse receives null before the first query starts, which probably throws, so nothing is read. The five-argument call still does exactly that. With the six-argument call and a known identity, DmcId is not consulted for the reads, and all three queries receive the identity passed in. For a sheet with a valid DmcId, the five-argument call hands the queries the same parsed value as now, only parsed once instead of three times. I assume Identity is an immutable value, so sharing one instance between the three reads should be harmless. A malformed DmcId still fails before any query, and because the delegating method stays async, the failure still surfaces through the returned task.

The new input allows a mismatch: the identity may belong to a different sheet than scheda describes. I don't compare the two, since the method's own summary says it validates nothing and a missing DmcId leaves nothing to compare with. The overload's summary states that the caller answers for the match. The header comment also has to change, because a set DmcId is now required only when no identity is passed. Two things remain to be checked elsewhere: whether the mapping step reads DmcId from scheda itself, and that callers going through the interface will probably need the overload declared there before they can use it.

A test should call the overload with a sheet whose DmcId is null and assert that each of the three sheet queries receives the supplied identity. A second should give the overload an identity that differs from a set DmcId and confirm that the supplied one wins. A third should use the five-argument call with a valid DmcId and confirm that the queries receive its parsed value.

@@ -1,8 +1,9 @@
 /*
  * Collects what the completed master-check model needs beyond the aggregates handed in: the
  * detected problems, tyres in use and removed tyres for the work sheet, plus the full list of fuel
- * types. The three sheet queries each parse the sheet's DmcId with the null-forgiving operator, so
- * the caller must supply a sheet whose DmcId is set. The results are awaited one after another and
+ * types. The three sheet queries share one work-sheet identity: the one the caller passes or, when
+ * none is passed, the one parsed from the sheet's DmcId with the null-forgiving operator, in which
+ * case the DmcId must be set. The results are awaited one after another and
  * passed together to MapAggregateToQueryModel.MapMasterCheckTerminato, and the mapped model is
  * wrapped with ToMaybe.
  */
@@ -43,14 +44,34 @@
         Veicolo veicolo,
         MasterCheck masterCheck)
     {
-        // Each of the three queries receives the same identity, parsed again from DmcId for each
-        // call.
+        return await this.MasterCheckTerminato(
+            centro,
+            scheda,
+            Identity.Parse(scheda.Identificativo.DmcId!),
+            cliente,
+            veicolo,
+            masterCheck);
+    }
+
+    /// <summary>
+    /// Reads the sheet's data by the given identity, so the sheet's DmcId may be missing. The
+    /// caller answers for the identity belonging to the sheet; the two are not compared.
+    /// </summary>
+    public async Task<Maybe<ApiMasterCheckTerminatoDmcQueryModel>> MasterCheckTerminato(
+        Centro centro,
+        RiepilogoSchedaDiLavoroApiQueryModel scheda,
+        Identity schedaDiLavoroId,
+        Cliente cliente,
+        Veicolo veicolo,
+        MasterCheck masterCheck)
+    {
+        // Each of the three queries receives the same identity.
         var problemiRilevati = await this.problemaRilevatoSchedaDiLavoroApiViewQuery
-            .ProblemiRilevatiSchedaDiLavoroAsync(Identity.Parse(scheda.Identificativo.DmcId!));
+            .ProblemiRilevatiSchedaDiLavoroAsync(schedaDiLavoroId);
         var pneumaticiInUso = await this.pneumaticoInUsoSchedaDiLavoroApiViewQuery
-            .PneumaticiInUsoSchedaDiLavoroAsync(Identity.Parse(scheda.Identificativo.DmcId!));
+            .PneumaticiInUsoSchedaDiLavoroAsync(schedaDiLavoroId);
         var pneumaticiSmontati = await this.pneumaticoSmontatoSchedaDiLavoroApiViewQuery
-            .PneumaticiSmontatiSchedaDiLavoroAsync(Identity.Parse(scheda.Identificativo.DmcId!));
+            .PneumaticiSmontatiSchedaDiLavoroAsync(schedaDiLavoroId);
         // The fuel types are not filtered by sheet or vehicle; the whole list goes to the mapper.
         var tipiAlimentazione = await this.tipoAlimentazioneQuery
             .GetAllAsync();
